The two lookups that find items by a user property value only search the one folder they are given. If the user has filed the item in a subfolder, the single lookup returns an empty string and the list lookup leaves the item out, as if it did not exist.

Callers should be able to ask for the whole folder tree below the starting folder to be searched too. The starting folder comes first, and the single lookup stops at its first match. A subfolder that fails must not spoil the rest. Existing calls keep today's results.

Both getEntryIDListbyItemUserPropertyNValue and getEntryIDbyItemUserPropertyNValue take one MAPIFolder, objOLFolder, and answer only for the items directly in it. The header comment says why: these methods build a MAPITable over an Outlook folder's Items and run SQL against that. Items holds the direct content of a folder and nothing from the folders below it, so a match one level down never reaches the result.

For a caller this is awkward because the answer looks definite. The single lookup returns "" when nothing matches, and the list lookup returns a list without the item. Neither result tells the caller that the item may sit one folder further down, which is an ordinary place for it once a user starts sorting a folder into subfolders.

I want this to be an option and not new default behaviour. A caller that finds nothing today may rely on that, for instance to decide that an item still has to be created, and walking a large tree costs one query per folder. An optional last parameter, includeSubfolders, defaulting to false, fits both methods. cOutlookCode calls the single lookup with four arguments, and that call still compiles and gets the same search, because the new block is skipped when the flag is false. The compiled signature does change, so any assembly that calls these methods has to be rebuilt together with this one.

The SQL cannot do this on its own, since the table is bound to the Items of one folder. The choice is therefore between collecting all folders first and looping over the existing query code, or letting each method call itself for every entry in objOLFolder.Folders. I choose recursion. The query code stays exactly as it is, and each folder goes through the method's own try and catch. Flattening the tree first would mean wrapping the whole query in another loop, and an exception in one folder would then end the entire search unless I added a second layer of error handling.

Take a starting folder with one item whose property "Ref" is "A17", and a subfolder with two more. Today the list lookup for "Ref" and "A17" returns one EntryID, and without the flag it still does. With includeSubfolders set to true it returns three: the one from the starting folder first, then the two from the subfolder, appended with AddRange. Now take a starting folder with no match and a subfolder with one. The single lookup gives "" today; with the flag it goes down, gets the EntryID from the recursive call and returns it.

For the single lookup the order matters. The starting folder is queried first, and the subfolders are only visited when sEntryIDOfFound is still null or empty, so a direct hit is never replaced by a deeper one. Among the subfolders the walk is depth first in the order in which Folders yields them, and it breaks at the first hit. That makes the result the first match found, not the newest item, and I say in the summary that the search stops there.

Errors need some thought. If the query in a subfolder throws, the recursive call catches it and returns its usual failure result, which is "" for the single lookup. The outer loop then simply moves on to the next subfolder. The folders below the failing one are not searched, because the exception skips the block that descends. The same holds for the starting folder itself: if its own query fails, the method returns as it does today without going down. I accept that, and the summaries mention the lost branch.

Each subfolder taken from the enumeration is a COM object, and a deep mailbox has many of them. The code already calls Marshal.ReleaseComObject on its MAPITable, so I do the same for each subfolder, in a finally block so that it also happens if something escapes the recursive call. The release comes after the recursive call has finished with the folder, so nothing uses it afterwards. An empty PropertyValue needs no extra check, since the new block sits inside the existing condition and never walks the tree for it.

Two side effects are worth knowing. LogAndCheck now runs once per visited folder when the flag is set, which probably means more log entries for a large tree. Also, a search that starts at the top of a store includes every folder below it, so deleted items can turn up as matches if their folder is in that tree. I do not filter them, because the caller picks the starting folder.

Tests need an Outlook profile with a small folder tree. They should pin down that both lookups ignore subfolders without the flag, that the list puts the starting folder's matches first and reaches at least two levels down, and that the single lookup prefers a direct match over a deeper one. It also still has to be checked how the query behaves in a subfolder where the property has never been defined; if it throws there, that branch is skipped and logged.

@@ -5,7 +5,8 @@
  * RDOSession, unlocks it with the SAFETYCODE key and connects it through a chain of fallbacks.
  * getCurrentUserDetaiils reads the current user from that session. The remaining methods build a
  * MAPITable over an Outlook folder's Items and run SQL against it to fetch EntryIDs or a raw
- * recordset.
+ * recordset. The two EntryID lookups can also search the subfolders of that folder; a MAPITable
+ * covers the Items of one folder only, so they then run one query per folder.
  */
 using MAPIFolder = Microsoft.Office.Interop.Outlook.MAPIFolder;
 using Microsoft.Office.Interop.Outlook;
@@ -173,8 +174,12 @@
         /// Collects the EntryID of every item in objOLFolder whose named property equals
         /// PropertyValue. An empty list comes back when LogAndCheck refuses, when PropertyValue is
         /// null or empty, or after an error, which is logged.
-        /// </summary>
-        public List<String> getEntryIDListbyItemUserPropertyNValue(String propertyName, String PropertyValue, MAPIFolder objOLFolder, String ReinstallMessage)
+        /// With includeSubfolders the folders below objOLFolder are searched as well, at any depth.
+        /// The matches of objOLFolder itself come first, followed by those of each subfolder. An
+        /// error in a subfolder is logged and only costs matches from that subfolder and the
+        /// folders below it.
+        /// </summary>
+        public List<String> getEntryIDListbyItemUserPropertyNValue(String propertyName, String PropertyValue, MAPIFolder objOLFolder, String ReinstallMessage, bool includeSubfolders = false)
         {
             //function to return sMessKey (EntryID) via redemption
             List<String> lsEntryIDListbyItemUserProperty = new List<string>();
@@ -215,6 +220,23 @@
                     {
                         System.Runtime.InteropServices.Marshal.ReleaseComObject(objMTClickEntryID);
                     }
+
+                    if (includeSubfolders)
+                    {
+                        // The recursive call handles its own errors, so one unreadable subfolder
+                        // does not stop the search in the others.
+                        foreach (MAPIFolder objSubfolder in objOLFolder.Folders)
+                        {
+                            try
+                            {
+                                lsEntryIDListbyItemUserProperty.AddRange(getEntryIDListbyItemUserPropertyNValue(propertyName, PropertyValue, objSubfolder, ReinstallMessage, true));
+                            }
+                            finally
+                            {
+                                System.Runtime.InteropServices.Marshal.ReleaseComObject(objSubfolder);
+                            }
+                        }
+                    }
                 }
                 return lsEntryIDListbyItemUserProperty;
 
@@ -233,8 +255,11 @@
         /// first row's EntryID, which fields(0) gives because it is the only selected column. It
         /// returns "" when nothing matches, PropertyValue is empty, LogAndCheck refuses or an error
         /// occurs.
-        /// </summary>
-        public String getEntryIDbyItemUserPropertyNValue(String propertyName, String PropertyValue, MAPIFolder objOLFolder, String ReinstallMessage)
+        /// With includeSubfolders the folders below objOLFolder are searched as well, but only when
+        /// objOLFolder itself has no match. The search stops at the first match. An error in a
+        /// subfolder is logged and counts as no match in that subfolder and the folders below it.
+        /// </summary>
+        public String getEntryIDbyItemUserPropertyNValue(String propertyName, String PropertyValue, MAPIFolder objOLFolder, String ReinstallMessage, bool includeSubfolders = false)
         {
             //function to return sMessKey (EntryID) via redemption
             if (!cCommonFunctions.LogAndCheck("getEntryIDbyItemUserPropertyNValue", "taltadex.OutlookCode.cRedemption", "", "")) { return ""; }
@@ -261,6 +286,26 @@
                     if (objMTClickEntryID != null)
                     {
                         System.Runtime.InteropServices.Marshal.ReleaseComObject(objMTClickEntryID);
+                    }
+
+                    if (includeSubfolders && String.IsNullOrEmpty(sEntryIDOfFound))
+                    {
+                        foreach (MAPIFolder objSubfolder in objOLFolder.Folders)
+                        {
+                            try
+                            {
+                                sEntryIDOfFound = getEntryIDbyItemUserPropertyNValue(propertyName, PropertyValue, objSubfolder, ReinstallMessage, true);
+                            }
+                            finally
+                            {
+                                System.Runtime.InteropServices.Marshal.ReleaseComObject(objSubfolder);
+                            }
+
+                            if (!String.IsNullOrEmpty(sEntryIDOfFound))
+                            {
+                                break;
+                            }
+                        }
                     }
                 }
                 return sEntryIDOfFound;
